Loading a shooter level breaks on any .gls file that is not laid out exactly as expected. If a name line ends in a bare newline instead of CR LF, the last character of each name is cut off and the load fails with a misleading "cannot load" message. If a newline is missing, an exception escapes the click handler. If the tile data is short, the handler crashes halfway through filling the native block and leaves it half built. Malformed files should be reported in the log and skipped, with the current level left intact. Well-formed files in either line-ending style should load.

The Load button reads the whole .gls file into a byte array and finds the two name lines by searching for '\n'. The BG name is decoded with length bgEnd - 1 and the tileset name with tileSetEnd - bgEnd - 2. Both lengths assume every line ends in two bytes, CR then LF. The comment above those lines says so, and it also admits that a file with no newline gives a negative length and makes GetString throw.

Take a BG line written with a bare LF, "bg.bmp\n". The newline is at index 6, so bgEnd is 6 and the decoded name is the five bytes "bg.bm". The tileset line "ts.bmp\n" starts at 7 and has its newline at 13, so its length is 13 - 6 - 2 = 5, giving "ts.bm". LoadBitmap then fails on BGDir + "bg.bm", and the log says the level cannot load BG bg.bm. Nothing points the user to the real cause, which is the line ending. A file saved by any tool that writes plain LF is simply unloadable.

Short tile data does more damage. The nested loop reads data[tileSetEnd + 1 + y * 16 + x] for all 384 positions, and nothing checks that those bytes exist. The loop runs only after ReleaseSubMap has freed the previous level, a fresh block has come from Module1.@new, and the BG pointer has been stored at offset 0. An IndexOutOfRangeException at that point leaves subMap pointing at a block whose 64 tile entries were never written. The tileset bitmap leaks too. On the next successful load, ReleaseSubMap would pass whatever garbage sits at offset 392 onward to destroy_bitmap. So a truncated file not only fails to load, it sets up a bad free later.

The fix I want is to parse and validate the file completely before anything native is touched. That covers the bitmaps, the old subMap and the new allocation. The handler already follows that pattern for a missing bitmap. Its failure branch logs, releases both bitmaps and returns "so ... the current subMap is left untouched". A malformed file should take the same route, one step earlier: log a line of the form "level: reason" and return before LoadBitmap is called at all.

I'm putting the parsing in a static method that takes the bytes and returns the 384 tile bytes, or null. It hands back the two names and an error text through out parameters. I'm not using a small result type or exceptions. The handler already reports problems as log lines, and a null return with a reason string keeps the call site short and in the same style. I'm also declaring the out locals up front instead of inline, so the code doesn't rely on newer language features the rest of the file never uses.

For line endings, a small helper decodes a name line from its start up to its newline. It drops one trailing '\r' if there is one. With CR LF input this gives exactly the old lengths. For "bg.bmp\r\n" the newline is at 7, the '\r' at 6 is dropped, and the length is 6. For the tileset line "ts.bmp\r\n" starting at 8, the newline is at 15 and the '\r' at 14 is dropped, so the length is again 6, which matches the old 15 - 7 - 2. Files that load today keep the same names and the same log text. The LF-only example above now decodes "bg.bmp" and "ts.bmp" and loads.

While I'm here I also skip a leading UTF-8 byte order mark. An editor that writes one would otherwise put U+FEFF at the front of the BG name, and that would fail the same confusing way as the truncated names. The check needs all three BOM bytes, so it can't misread a short file. The first newline search then starts after the mark. Array.IndexOf accepts a start index equal to the array length, so a file holding only the BOM just finds no newline.

The validation rules follow from the format. There must be two newlines, or the file is reported as missing its BG or tileset name line. Neither decoded name may be empty, because an empty name would otherwise reach load_bitmap as the bare folder path. At least 16 × 24 bytes must follow the second newline, or the report says how many tile bytes were expected and how many were found. Extra bytes past the 384th are ignored, as they are today, because the old loop never read beyond them. I deliberately do not range-check the tile values themselves. The drawing code probably uses them as indices into the 64 entries, but I'd have to check that before rejecting files that load now.

I'm not touching the bare-name listing in frmControl_Load. A missing Submaps folder is a different problem from a bad file's contents, and mixing the two would blur this change.

The grid size and tile count are spelled as the literals 16, 24 and 64 across the copy loop, the tile-entry loop and ReleaseSubMap. The parser now needs the same numbers for its length check, so I'm naming them once as private constants: SubmapColumns, SubmapRows and TileCount. I use them in the copy loop, the tile-entry loop and the release loop, so the parser and the native layout can't drift apart. The 392 offset and the 512×768 frame size stay as they are. They are documented in the block summary and the frame comment, and rewriting them as arithmetic would add nothing.

The copy loop now reads from the parsed tiles array, indexing tiles[y * SubmapColumns + x]. Its comment used to count "file byte 82 after the header", and that wording no longer fits because the array starts at the first tile byte. For x = 2, y = 5 the source is tile byte 5 * 16 + 2 = 82 and the destination offset is 4 + 2 * 24 + 5 = 57. Those are the same numbers, so only the wording changes. The class header comment also gains a note that the Load button logs and skips a malformed file, since that is now part of the form's behavior.

One behavior change a caller can see: a .gls with no newline, or with truncated tiles, used to throw out of the click handler. Now it writes a line to txtLog and returns. Tests for this form set SubmapDir, BGDir and TileSetDir to temporary folders, write .gls files and bitmaps into them, and read back txtLog.Text. Tests that check the "Loaded ..." and "cannot load ..." lines for well-formed CR LF files should be unaffected, because the decoded names and message formats are unchanged. If any test expects an exception for a malformed file, it has to be checked and updated to match the new logged outcome.

New tests should pin down several cases. An LF-only file should load with the full names in the "Loaded" line. A BOM-prefixed CR LF file should load. A file with one name line and no second newline should log "missing BG or tileset name line" and leave the previous level drawn. A file with 100 tile bytes should log "expected 384 tile bytes, found 100". After that last failure, a following good load should still succeed. That last check proves the earlier failure left subMap whole and ReleaseSubMap freed only real bitmaps.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that drives the game's native drawing code through Module1. The two
  * checkboxes copy their state into static Module1 flags. At load it lists the .gls files in
- * SubmapDir. The Load button parses the chosen file and loads its background and tileset bitmaps.
+ * SubmapDir. The Load button parses the chosen file, logging and skipping one that is malformed,
+ * then loads its background and tileset bitmaps.
  * It then fills a native SubMap block and draws it into a 512×768 frame bitmap. The form owns
  * subMap and frameBitmap across loads, and each new load first frees the previous SubMap through
  * ReleaseSubMap.
@@ -33,6 +34,11 @@
         /// Created on the first successful load and reused by later loads.
         /// </summary>
         internal unsafe BITMAP* frameBitmap;
+
+        // A submap is 16 columns by 24 rows of tiles, drawn from a sheet of 64 tiles.
+        private const int SubmapColumns = 16;
+        private const int SubmapRows = 24;
+        private const int TileCount = 64;
 
         // The editor's folders, beside the game (both programs build into one folder).
         internal static string SubmapDir = AppDomain.CurrentDomain.BaseDirectory + "Submaps" + Path.DirectorySeparatorChar;
@@ -181,13 +187,17 @@
 
             string level = (string)lstShooterLevels.SelectedItem;
             byte[] data = File.ReadAllBytes(SubmapDir + level);
-            int bgEnd = Array.IndexOf(data, (byte)'\n');
-            int tileSetEnd = Array.IndexOf(data, (byte)'\n', bgEnd + 1);
-            // The length stops one byte short of the newline, so each name line is expected to end
-            // in two bytes. For example, "bg.bmp\r\n" gives bgEnd 7 and a length of 6. A file with
-            // no newline gives a negative length, and GetString throws.
-            string bgFile = Encoding.UTF8.GetString(data, 0, bgEnd - 1);
-            string tileSetFile = Encoding.UTF8.GetString(data, bgEnd + 1, tileSetEnd - bgEnd - 2);
+            string bgFile;
+            string tileSetFile;
+            string error;
+            byte[] tiles = ParseSubmap(data, out bgFile, out tileSetFile, out error);
+            if (tiles == null)
+            {
+                // A malformed file is reported before anything is loaded, so the current subMap is
+                // left untouched.
+                txtLog.AppendText(level + ": " + error + "\n");
+                return;
+            }
 
             BITMAP* bg = LoadBitmap(BGDir + bgFile);
             BITMAP* tileSet = LoadBitmap(TileSetDir + tileSetFile);
@@ -205,18 +215,18 @@
             subMap = (SubMap*)Module1.@new((uint)sizeof(SubMap));
             *(int*)subMap = (int)bg;
             // The file stores rows (y*16+x), but the block stores columns (x*24+y). For x=2, y=5,
-            // file byte 82 after the header goes to offset 57.
-            for (int y = 0; y < 24; ++y)
-            {
-                for (int x = 0; x < 16; ++x)
+            // tile byte 82 goes to offset 57.
+            for (int y = 0; y < SubmapRows; ++y)
+            {
+                for (int x = 0; x < SubmapColumns; ++x)
                 {
-                    *((byte*)subMap + 4 + x * 24 + y) = data[tileSetEnd + 1 + y * 16 + x];
+                    *((byte*)subMap + 4 + x * SubmapRows + y) = tiles[y * SubmapColumns + x];
                 }
             }
 
             // The tileset is read as an 8-wide grid of 32px tiles, so n=10 copies from (64,32).
             // Each entry holds the tile pointer as a 32-bit int, followed by a zero int.
-            for (int n = 0; n < 64; ++n)
+            for (int n = 0; n < TileCount; ++n)
             {
                 BITMAP* tile = Module1.create_bitmap(32, 32);
                 Module1.blit(tileSet, tile, (n % 8) * 32, (n / 8) * 32, 0, 0, 32, 32);
@@ -235,6 +245,66 @@
 
             Module1.DrawSubMapGrid(subMap, frameBitmap, 0, 0);
             txtLog.AppendText("Loaded " + level + ": BG " + bgFile + ", tileset " + tileSetFile + "\n");
+        }
+
+        /// <summary>
+        /// Splits a .gls file into its BG name, tileset name and 16×24 tile bytes. Each name line
+        /// may end in "\n" or "\r\n", and a leading UTF-8 byte order mark is skipped. Returns null
+        /// and sets error when the file is malformed, so the caller can log it instead of throwing.
+        /// </summary>
+        private static byte[] ParseSubmap(byte[] data, out string bgFile, out string tileSetFile, out string error)
+        {
+            bgFile = null;
+            tileSetFile = null;
+            int start = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            int bgEnd = Array.IndexOf(data, (byte)'\n', start);
+            int tileSetEnd = bgEnd < 0 ? -1 : Array.IndexOf(data, (byte)'\n', bgEnd + 1);
+            if (tileSetEnd < 0)
+            {
+                error = "missing BG or tileset name line";
+                return null;
+            }
+
+            bgFile = ReadNameLine(data, start, bgEnd);
+            tileSetFile = ReadNameLine(data, bgEnd + 1, tileSetEnd);
+            if (bgFile.Length == 0 || tileSetFile.Length == 0)
+            {
+                error = "empty BG or tileset name";
+                return null;
+            }
+
+            // Bytes past the grid are ignored.
+            int tileBytes = data.Length - (tileSetEnd + 1);
+            if (tileBytes < SubmapColumns * SubmapRows)
+            {
+                error = "expected " + (SubmapColumns * SubmapRows) + " tile bytes, found " + tileBytes;
+                return null;
+            }
+
+            byte[] tiles = new byte[SubmapColumns * SubmapRows];
+            Array.Copy(data, tileSetEnd + 1, tiles, 0, tiles.Length);
+            error = null;
+            return tiles;
+        }
+
+        /// <summary>
+        /// Decodes the name between start and the newline at index newline, dropping one trailing
+        /// '\r'. For example, "bg.bmp\r\n" and "bg.bmp\n" both give "bg.bmp".
+        /// </summary>
+        private static string ReadNameLine(byte[] data, int start, int newline)
+        {
+            int end = newline;
+            if (end > start && data[end - 1] == (byte)'\r')
+            {
+                --end;
+            }
+
+            return Encoding.UTF8.GetString(data, start, end - start);
         }
 
         private unsafe static BITMAP* LoadBitmap(string fileName)
@@ -255,7 +325,7 @@
                 // tiles, then the block. The pointer is not cleared, so the caller must reassign
                 // it right away.
                 Module1.destroy_bitmap((BITMAP*)*(int*)subMap);
-                for (int n = 0; n < 64; ++n)
+                for (int n = 0; n < TileCount; ++n)
                 {
                     Module1.destroy_bitmap((BITMAP*)*(int*)((byte*)subMap + 392 + n * 8));
                 }
